A spawner that already holds a player cannot be given another one properly. When SetPlayerInfo is called a second time, name and level change, but the earlier gear stays: the first weapon, helmet and so on keep their places, the item list grows, and the pooled body still shows the previous player. Each call should fully replace the earlier description. GetHelmet should answer for the new player at once, and the next Spawn should bring out a matching body with the right gear, colour and team. The old body should be despawned if still active, then removed. First-time setup must behave as it does now.

SetPlayerInfo describes a player to the spawner, and the header says it must run before Init because Pooling reads what it stored. That order works for one player per spawner. Nothing in the method stops a second call, though, and a second call leaves the spawner half changed: the name and level are overwritten straight away, while the equipment is merged with whatever was there before.

The cause is in the slot handling. Each slot case stores an item only if its field is still 0, and the comment above the loop says so: slot fields start at 0, so the first item of each type wins. Within one call that is a sensible rule for duplicates. Across two calls it means the first player's gear wins over the second's, because nothing sets the fields back to 0. The items list has the same trouble, as it is only ever added to.

Take a first call with a sword of index 101 and a helmet of index 201, then a second call with only a bow of index 150. Today the second call finds weapon at 101, so the bow is neither stored nor added to items. The head field stays 201, so GetHelmet returns 201 for a player who wears no helmet, although its comment promises 0 in that case. With the fields cleared first, weapon becomes 150, head is 0, and items holds just the bow.

Item types outside the slots show the other half. If both calls carry the same ring-like item that falls to the default branch, items ends up holding it twice today, since that branch always adds. Starting each call with an empty list leaves it there once.

Clearing the data is not enough, because the body is a separate matter. Pooling combines the slot indices into one character, and according to the header it also colours it by side and sets the team. Spawn then only places that finished body and applies the player's buffs to it. So even with correct fields, the next Spawn would bring out the previous player's look. The body has to be assembled again whenever the description changes after it was built.

I do that at the next Spawn rather than inside SetPlayerInfo. The old character may still be on the field when new information arrives, and swapping it under a running match would be abrupt. Waiting also means that several updates in a row cost only one assembly. The price is that the assembly work moves into that Spawn call, which may be felt as a short hitch, but only for a spawner whose player has changed.

A single flag, bodyOutdated, carries this. SetPlayerInfo sets it to whether a body already exists. On a first call, before Init, spawned is null, so the flag stays false and the first Spawn goes on exactly as before. I do not want to set it unconditionally: Spawn on a spawner that was never initialised returns null today, and it should not begin to assemble bodies on its own.

Spawn checks the flag ahead of its null check. If the flag is set, it runs Pooling, and the existing guard still deals with the case where no body comes out. Reusing Pooling keeps one route for building a character, so gear, colour, team and character info cannot drift between a first build and a later one. Patching the existing body in place would need the controller and the combined mesh to accept being set up twice, and I would have to verify that in several other classes.

The old body is released inside Pooling, just before the new one is combined and only once the new prefab instance exists. If building fails earlier than that, for example because the new player's gear cannot be resolved, the old body and the flag both survive, and a later SetPlayerInfo with usable data can still recover. Releasing the body first would leave spawned null, and the spawner would then return null for good.

Releasing needs some care. If the body is still active, it goes through Despawn first, so that its controller gets the usual notice before the object disappears. Then the object is destroyed, and spawned, its cached transform and the controller are all set to null, so nothing keeps pointing at a destroyed character if the new body turns out to have no NetPlayerController. Unity completes Destroy at the end of the frame, which is harmless as long as Despawn deactivates the object, as it probably does in the base class.

I also give the rebuild a fresh CombineCharacter. That helper combined the previous player's parts and may well keep something of them, so a new one is the cautious choice, and it costs only an allocation. For the items I assign a new list rather than clearing the present one. The comment on the field says it is passed to SetCharacterInfo, so a character still on the field probably holds that same list, and emptying it would strip the old player's items before the body is replaced.

The seven slot cases all repeat one step: if the slot is empty, remember the index and add the item. I move that step into a small method that takes the slot by reference. The first-wins rule is then stated once, next to the method that empties the slots, and it is plain that it applies within one call. The result for one list stays the same: a second helmet is still dropped from both head and items, and an item with index 0 still leaves its slot open, as it does now.

Callers keep what they have. The match manager still calls SetPlayerInfo, Init, Spawn and Despawn with the same arguments, and MatchPlayer still reads the helmet and level. The difference shows only after a repeated SetPlayerInfo: GetHelmet follows the new player immediately, even while the previous body is still standing, just as the level already does. The comments on the file, the item list and GetHelmet have to say so. A repeated Init also now replaces the earlier body, where it would otherwise build a second one beside it.

A test should pin down a few things. After one SetPlayerInfo and Init, Spawn returns the same body on every call. After the sword and helmet are replaced by the bow, GetHelmet returns 0, the next Spawn returns a different object, and the one after that returns the same object again. A switch from friendly to hostile should bring out a body on the red team. Finally, replacing a player whose body is still active should despawn that body once and leave a single character under the spawner after the frame ends.

@@ -3,6 +3,10 @@
  * Init, because Init's Pooling reads the slot indices, name, items and the friendly flag. Pooling
  * assembles the NetPlayer body for the weapon type, colours it blue or red by side and sets the
  * matching team. Spawn reuses the base placement and then applies the player's buffs.
+ *
+ * SetPlayerInfo may be called again after Init to hand the spawner to another player. It replaces
+ * the whole earlier description, and the next Spawn assembles a new body from it. Until then the
+ * previous body stays as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +48,14 @@
 		string guildName;
 
 		/// <summary>
-		/// Filled only by SetPlayerInfo and passed to SetCharacterInfo in Pooling.
+		/// True when SetPlayerInfo ran after the current body was assembled, so the body still shows
+		/// the previous description. Spawn then runs Pooling again.
+		/// </summary>
+		bool bodyOutdated;
+
+		/// <summary>
+		/// Filled only by SetPlayerInfo and passed to SetCharacterInfo in Pooling. Every
+		/// SetPlayerInfo starts a new list, so a body already assembled keeps its own.
 		/// </summary>
 		protected List<InventoryData> items = new List<InventoryData>();
 
@@ -61,6 +72,10 @@
 		
 		public override GameObject Spawn()
 		{
+			// The player was replaced since the body was assembled.
+			if (bodyOutdated)
+				Pooling();
+
 			// Nothing happens when Pooling produced no body.
 			if (spawned == null)
 				return null;
@@ -118,6 +133,10 @@
 			
 			if (prefab != null)
 			{
+				// Only now, so that a failure above leaves the previous body in place.
+				ReleaseBody();
+				bodyOutdated = false;
+
 				spawned = character.Combine(false, false, prefab, weapon, upper, lower, head, gloves, boots, cape);
 				spawned.SetActive(true);
 				cachedSpawnedTransform = spawned.transform;
@@ -148,6 +167,56 @@
 			origin = null;
 		}
 		
+		/// <summary>
+		/// Removes the body of the previous player, if there is one.
+		/// </summary>
+		void ReleaseBody()
+		{
+			if (spawned == null)
+				return;
+
+			// A body that is still on the field leaves it the usual way first.
+			if (spawned.activeSelf)
+				Despawn();
+
+			Destroy(spawned);
+			spawned = null;
+			cachedSpawnedTransform = null;
+			controller = null;
+			character = new CombineCharacter();
+		}
+
+		/// <summary>
+		/// Empties every slot and starts a new item list.
+		/// </summary>
+		void ClearEquipment()
+		{
+			weapon = 0;
+			upper = 0;
+			lower = 0;
+			head = 0;
+			gloves = 0;
+			boots = 0;
+			cape = 0;
+			items = new List<InventoryData>();
+		}
+
+		/// <summary>
+		/// Puts the item into the slot and into items, unless the slot is already taken.
+		/// </summary>
+		void TakeSlot(ref int slot, InventoryData data)
+		{
+			if (slot != 0)
+				return;
+
+			slot = data.item_index;
+			items.Add(data);
+		}
+
+		/// <summary>
+		/// Describes the player to show and replaces any earlier description. When a body already
+		/// exists, the next Spawn replaces it as well.
+		/// </summary>
 		public void SetPlayerInfo(string name, int lv, bool friendly, List<InventoryData> equiped, List<CharacterBuff> buffs, int emblem, string guild_name)
 		{
 			player_name = name;
@@ -159,9 +228,13 @@
 
 			int size = equiped.Count;
 			
-			// Slot fields start at 0, so the first item of each slot type wins; a second helmet is
-			// neither kept in head nor added to items. Item types outside these slots are always
-			// added.
+			// Before Init there is no body yet, and Init's Pooling reads the new values anyway.
+			bodyOutdated = spawned != null;
+			ClearEquipment();
+
+			// All slots are empty here, so the first item of each slot type in this list wins; a
+			// second helmet is neither kept in head nor added to items. Item types outside these
+			// slots are always added.
 			for (int i=0; i<size; i++)
 			{
 				InventoryData data = equiped[i];
@@ -175,59 +248,31 @@
 				case ItemType.Weapon_Shield:
 				case ItemType.Weapon_Bow:
 				case ItemType.Weapon_Tool:
-					if (weapon == 0)
-					{
-						weapon = data.item_index;
-						items.Add(data);
-					}
+					TakeSlot(ref weapon, data);
 					break;
 					
 				case ItemType.Head:
-					if (head == 0)
-					{
-						head = data.item_index;
-						items.Add(data);
-					}
+					TakeSlot(ref head, data);
 					break;
 					
 				case ItemType.Upper:
-					if (upper == 0)
-					{
-						upper = data.item_index;
-						items.Add(data);
-					}
+					TakeSlot(ref upper, data);
 					break;
 					
 				case ItemType.Lower:
-					if (lower == 0)
-					{
-						lower = data.item_index;
-						items.Add(data);
-					}
+					TakeSlot(ref lower, data);
 					break;
 					
 				case ItemType.Gloves:
-					if (gloves == 0)
-					{
-						gloves = data.item_index;
-						items.Add(data);
-					}
+					TakeSlot(ref gloves, data);
 					break;
 					
 				case ItemType.Boots:
-					if (boots == 0)
-					{
-						boots = data.item_index;
-						items.Add(data);
-					}
+					TakeSlot(ref boots, data);
 					break;
 					
 				case ItemType.Cape:
-					if (cape == 0)
-					{
-						cape = data.item_index;
-						items.Add(data);
-					}
+					TakeSlot(ref cape, data);
 					break;
 					
 				default:
@@ -239,6 +284,7 @@
 
 		public int GetHelmet()
 		{
+			// Follows the latest SetPlayerInfo, even while the previous body is still shown.
 			// Returns 0 when no head item was equipped.
 			return head;
 		}
